Every sound the scenes build is a silent clip of exactly one second, whatever it stands for. Anything that waits on a sound, such as a test watching the explosion or painter sound finish or the end of a window's Finished sound, has to let a whole second pass each time. Nothing can be made shorter to speed a test up, or longer to check code that must wait. Callers should be able to give a clip name its own length before a scene is built, and to go back to the one-second default. Today's behaviour must stay unchanged when no length is set.

Right now every AudioClip in the scenes comes from the Clip helper at the bottom of Scenes, which always calls AudioClip.Create(name, 8000, 1, 8000, false). Its own comment says that Create divides samples by frequency, so a non-looping source stops counting as playing one second after Play. Every gameplay sound field, such as RefuseEntranceSound, GameOverExplosionSound and PainterSound, and every AudioSource made by MakeSound therefore holds the same one-second clip. Only the name differs.

That one fixed second is the whole problem. A test that checks what happens after a one-shot sound ends, like the Finished sound under each window's FinishedSprite or the BloodSound child of PlayerDamageWindow, always has to advance one second. It also cannot check code that must cope with a sound outlasting some other timer. The scene builders contain no game logic, so the clip length is the only part of sound timing this file controls. That makes it the right place to let it vary.

I want the length keyed by clip name, because the name is what the builders already pass to Clip: "Explosion", "Hit", "Blood", "Finished", "Ambient" + i, "Enemy" + i. A length for "Finished" then covers all nine windows, since MakeWindow uses that one name for each of them. A length for "Blood" reaches the BloodSound child of the damage prefab. I leave a comment at the Finished sound saying that one length covers all nine windows, because that is the case a caller is most likely to trip over.

I keep the lengths in a static dictionary next to MenuButtons and Overlays. Two public methods go beside Add: one sets a length in seconds for a name, and one clears every length. I consider an optional parameter on Add instead, but Add only registers builders. The clips are made later, when Player runs a builder. A length set through Add would still have to live somewhere static, and Program and the test world call Scenes.Add() with no arguments. Keeping Add exactly as it is means those calls still register the same four scenes.

Because the builders run on scene load, a length takes effect the next time a scene is built. Scenes already built keep their clips, and the doc comment says so. The lengths are static and outlive any one world, so a test that sets one should call the reset method when it finishes. I do not make Add clear them. A caller who sets a length before calling Add would then lose it silently.

Clip looks the name up and falls back to 1 second. It turns seconds into samples with System.Math.Round on seconds times a new ClipFrequency constant of 8000, and passes the same constant as the frequency. I spell out System.Math rather than use Mathf, because the file uses nothing from Mathf today. I spell out System.ArgumentOutOfRangeException for the same reason, so no new using is needed. The result is kept at one sample or more, so a length of zero gives a clip that ends almost at once instead of asking Create for an empty clip.

The setter rejects lengths that cannot become a sample count. The test is written as !(seconds >= 0 && seconds * ClipFrequency < int.MaxValue) so that NaN fails it along with negative values, infinity and anything too long. Using < rather than <= matters. int.MaxValue turns into the float 2147483648 in that comparison, so any float that passes is at most 2147483520 and casts safely to int. A null name is left to the dictionary, which already throws for it.

Two examples. With nothing set, Clip("Explosion") computes Round(1 × 8000) = 8000 samples at 8000 Hz, the same clip as today, so a game built with no lengths behaves exactly as before. After SetClipLength("Explosion", 2.5f), the next Game build gives GameOverExplosionSound 20000 samples, which is two and a half seconds. After SetClipLength("Finished", 0), each window's Finished clip has one sample, and the source stops counting as playing an eighth of a millisecond after Play. SetClipLength("Hit", -1) throws and leaves the dictionary as it was.

Looping sources, such as the ambient sounds and the enemies' sounds, also get the configured length. Looping keeps them playing whatever the length, so only the loop period changes. I stay with one mono channel and the one frequency, because only the length is in question and the existing comment's arithmetic still holds for the default. Three comments have to change: the header sentence about silent clips, which now notes the per-name length, the comment above Clip, and the one-second comment inside Clip. The one-second comment inside Clip becomes a description of the default case.

A test should pin down four things. A default build still gives 8000 samples at 8000 Hz. A set length changes only clips with that exact name, and only in builds after the call. Zero gives one sample. Negative, NaN and infinite lengths throw ArgumentOutOfRangeException. After reset, the next build is back to one-second clips for every name.

@@ -4,7 +4,7 @@
  * EventDelegate, so a renamed target method no longer matches the string here. Game builds the
  * largest scene: a UI root, a grid of nine windows with portals, a door in w[4], enemies, and
  * scripted places. Prefabs for later copies sit under an inactive parent. Sounds are silent clips
- * from Clip.
+ * from Clip, one second long unless SetClipLength has given their name another length.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,16 @@
 	static readonly string[] MenuButtons = { "Play", "Trophy", "Help", "Leaderboards", "Credits" };
 	static readonly string[] Overlays = { "Blood", "Electricity", "Acid" };
 
+	/// <summary>
+	/// Samples per second of every clip from Clip.
+	/// </summary>
+	const int ClipFrequency = 8000;
+
+	/// <summary>
+	/// Lengths in seconds by clip name; a name not listed here gives a clip of one second.
+	/// </summary>
+	static readonly Dictionary<string, float> ClipLengths = new Dictionary<string, float>();
+
 	public static void Add()
 	{
 		Player.AddScene("Blank", () => Make("SceneRedirector", null).AddComponent<SceneRedirector>());
@@ -33,6 +43,29 @@
 			Make("Intro", null).AddComponent<IntroController>();
 		});
 		Player.AddScene("Game", Game);
+	}
+
+	/// <summary>
+	/// Makes every clip with this name last this many seconds in scenes built from now on. Scenes
+	/// already built keep their clips. A length of zero still gives a clip of one sample.
+	/// </summary>
+	public static void SetClipLength(string name, float seconds)
+	{
+		// Written so that NaN fails the test too, and so that the sample count always fits an int.
+		if (!(seconds >= 0 && seconds * ClipFrequency < int.MaxValue))
+		{
+			throw new System.ArgumentOutOfRangeException("seconds", seconds, "A clip length must be zero or more seconds and fit in a sample count.");
+		}
+		ClipLengths[name] = seconds;
+	}
+
+	/// <summary>
+	/// Forgets every length given by SetClipLength, so that each clip built afterwards is one second
+	/// long again.
+	/// </summary>
+	public static void ResetClipLengths()
+	{
+		ClipLengths.Clear();
 	}
 
 	static void Menu()
@@ -201,6 +234,7 @@
 		GameObject finished = Make("FinishedSprite", o);
 		finished.SetActive(false);
 		window.FinishedSprite = finished.AddComponent<UISprite>();
+		// All nine windows use the name Finished, so one clip length covers them all.
 		MakeSound(finished, "Finished", false);
 		window.AmbientAudioSourceObject = Make("Ambient", o);
 		MakeSound(window.AmbientAudioSourceObject, "Ambient" + i, true);
@@ -288,11 +322,17 @@
 		source.loop = loop;
 	}
 
-	// A silent second of sound.
+	// A silent clip, one second long unless ClipLengths holds another length for its name.
 	static AudioClip Clip(string name)
 	{
-		// Create divides samples by frequency, 8000 / 8000 = 1, so a non-looping source stops
-		// counting as playing one second after Play.
-		return AudioClip.Create(name, 8000, 1, 8000, false);
+		float seconds;
+		if (!ClipLengths.TryGetValue(name, out seconds))
+		{
+			seconds = 1;
+		}
+		// Create divides samples by frequency, by default 8000 / 8000 = 1, so a non-looping source
+		// stops counting as playing that many seconds after Play. A clip keeps at least one sample.
+		int samples = System.Math.Max(1, (int)System.Math.Round(seconds * ClipFrequency));
+		return AudioClip.Create(name, samples, 1, ClipFrequency, false);
 	}
 }
